The XmlCompareTests only check which differences were recorded (their type and item name), never the values recorded with them. The Changes report shows those values side by side, so if a comparison records the wrong assembly or page value, every existing test still passes. Only the attribute-missing test looks at the values, and it does so by indexing into the list by hand. I want these tests to be able to state the recorded assembly and page values in the same one-string style. Value differences found through a node walk and through a direct attribute comparison should be pinned that way, including the normalised forms.

The tests read every recorded difference through the Diffs helper. It joins each entry of rp.diffs as type plus ":" plus itemName, separated by spaces, and returns an empty string when diffs is null. That makes one assertion enough to check the shape of a whole comparison, such as "attributeValueDif:type elementExtra:m". But the entries also carry assmbVal and docVal, and the helper drops them. The only place those fields are read is AttributeMissingFromThePageIsListedWithoutAChange, which asserts rp.diffs[0].assmbVal and rp.diffs[0].docVal one at a time.

That gap matters. The values are what a reader of the Changes report sees next to each item, and AttributesDiffer normalises before comparing. The comment on AttributesDifferNormalisesBothSides says static compares as a boolean, a type with no namespace before the dot takes the page's Widgets, and name ignores case. The attribute-missing test already shows the normalised value is what gets stored: the assembly has static='yes' and the recorded assmbVal is "false", not "yes". The same should be pinned when both sides exist and differ. Nothing in the file checks it today.

I see two ways to do this. I could write more tests in the style of the missing-attribute one, each indexing rp.diffs[0] and asserting two fields. Or I could give Diffs an option to put the values into each word. The second fits the file better. Its header comment says the point of Diffs is that a whole comparison is checked with one string, and a node walk can record several differences whose values all matter. So Diffs gains an optional bool withValues, defaulting to false. Every existing call keeps its exact output, and no existing expectation string changes.

The format needs care because the values themselves contain colons: "x:Widgets.Gear" is a type value in the existing theory. If I appended ":" + assmbVal, a word like "attributeValueDif:type:x:Widgets.Gear" could not be read back unambiguously. Instead, each word becomes type:itemName=assmbVal|docVal, using "=" before the values and "|" between them. Neither character appears in any value these tests use, so each word reads cleanly, for example "attributeValueDif:type=System.Int32|System.Void". If a field were null, string concatenation gives an empty segment rather than throwing, so the helper itself stays safe.

For the node walk I add a separate theory rather than widening NodeDiffersComparesTheListedChildren with another column. The existing theory includes element differences (elementExtra, elementMissing, elementMismatch) whose values I have no basis to state. The new theory keeps to attribute value differences reached by walking. These are a type difference on the top func, a name difference on an m child matched by position, and a name difference two levels down on attr inside m. That last one is the interesting case: the existing theory only shows that the deep difference is reported as attributeValueDif:name. It does not show whether the values come from the attr elements or their m parents. Expecting "X|Y" settles that.

For the direct comparison I also add a separate theory, AttributesDifferRecordsTheNormalisedValues, rather than a fifth column on AttributesDifferNormalisesBothSides. Most rows of that theory are equal cases that record nothing, so a values column would be empty noise for them. The new theory holds only differing cases. Its assertion first requires AttributesDiffer to return true, then checks the whole word.

The expected values follow the rules the file already documents. With static "1" against "false", the old helper gives "attributeValueDif:static". The new form expects "attributeValueDif:static=true|false", because 1 counts as true and, going by the missing-attribute test, the boolean form is what gets stored. With static "yes" against "true", the expectation is "false|true", the same reading of yes that the missing test pins. With type "x:.Gear" against "x:Other.Gear", the assembly side probably records the filled-in "x:Widgets.Gear", since that is the value actually compared. A name pair "Spin" against "Turn" checks that a plain difference keeps both raw values. I don't put the case-insensitive name rule in this theory, because equal-ignoring-case values record nothing.

I am inferring from the missing-attribute test that xmlCompare records the normalised rather than the raw assembly value for differing attributes. It probably does, given it normalises before comparing and stores "false" for yes. That still needs checking against the comparison code when the tests run. If the type case turns out to record the raw "x:.Gear", that is a real finding about what the report shows, not a reason to loosen the test.

The attribute-missing test keeps both of its field assertions. I add one more line expressing the same fact through the new option, "attributeMissing:static=false|[missing]". That ties the new format to values already pinned there, so a mistake in how the helper builds the word shows up against a known answer.

I also have to mend the comments that describe Diffs. The file header says Diffs flattens the differences into "type:itemName" words, and the helper's own comment gives only the plain example. Both now mention that values can be included, with the separators, so someone reading an expectation string knows how to split it.

Edge cases: when nothing is recorded, Diffs still returns "" in both modes, because the null check comes first. When several differences are recorded, order and spacing are unchanged, so a values string lists them in the same order as the plain one. The default parameter keeps the one-argument calls compiling and behaving exactly as now.

What the new tests pin down, then, is this. A walked attribute difference carries the values from the nodes where it was found, including nested ones. A direct difference carries the normalised assembly value against the page's value. And a missing attribute reads the same through the helper as through the fields. No existing check is removed or relaxed.

@@ -3,7 +3,8 @@
  * checks both the returned change flag and the differences recorded on a refPg. Each test gets a
  * page whose namespace index 1 means Widgets, through a static namespace list set in the
  * constructor. Diffs flattens the recorded differences into "type:itemName" words, so a whole
- * comparison is checked with one string.
+ * comparison is checked with one string; asked for values, each word also carries the recorded
+ * assembly and page values as "type:itemName=assmbVal|docVal".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,11 +39,16 @@
             return doc.DocumentElement;
         }
 
-        private static string Diffs(refPg rp)
+        private static string Diffs(refPg rp, bool withValues = false)
         {
             // Returns an empty string when nothing was recorded; for example, two differences give
-            // "attributeValueDif:type elementExtra:m".
-            return rp.diffs == null ? "" : string.Join(" ", rp.diffs.Select(d => d.type + ":" + d.itemName));
+            // "attributeValueDif:type elementExtra:m". With withValues each word also carries the
+            // recorded values, as in "attributeValueDif:type=System.Int32|System.Void"; "=" and "|"
+            // are used because values such as "x:Widgets.Gear" contain colons.
+            if (rp.diffs == null)
+                return "";
+            return string.Join(" ", rp.diffs.Select(d => d.type + ":" + d.itemName
+                + (withValues ? "=" + d.assmbVal + "|" + d.docVal : "")));
         }
 
         [Theory]
@@ -70,6 +76,26 @@
 
             Assert.Equal(diffs, Diffs(rp));
             Assert.Equal(changed, result);
+        }
+
+        /// <summary>
+        /// A value difference found while walking carries the values of the nodes where it was
+        /// found: the top element, a child matched by position, or a grandchild.
+        /// </summary>
+        [Theory]
+        [InlineData("<func name='Spin' type='System.Int32'/>", "<func name='Spin' type='System.Void'/>",
+            "attributeValueDif:type=System.Int32|System.Void")]
+        [InlineData("<func><m name='a'/></func>", "<func><m name='b'/></func>", "attributeValueDif:name=a|b")]
+        [InlineData("<func><m name='a'><attr name='X'/></m></func>", "<func><m name='a'><attr name='Y'/></m></func>",
+            "attributeValueDif:name=X|Y")]
+        public void NodeDiffersRecordsTheValuesOnBothSides(string assembly, string doc, string diffs)
+        {
+            refPg rp = Page();
+
+            xmlCompare.NodeDiffers(xmlCompare.syntaxChildren, rp, "",
+                Node("<syntax>" + assembly + "</syntax>"), Node("<syntax>" + doc + "</syntax>"));
+
+            Assert.Equal(diffs, Diffs(rp, true));
         }
 
         /// <summary>
@@ -102,6 +128,27 @@
             Assert.Equal(differs ? "attributeValueDif:" + name : "", Diffs(rp));
         }
 
+        /// <summary>
+        /// When both sides have the attribute and they differ, the values recorded are the
+        /// normalised ones that were compared: static as true or false, and a type with no
+        /// namespace before the dot filled in with the page's Widgets.
+        /// </summary>
+        [Theory]
+        [InlineData("static", "1", "false", "true|false")]
+        [InlineData("static", "yes", "true", "false|true")]
+        [InlineData("type", "x:.Gear", "x:Other.Gear", "x:Widgets.Gear|x:Other.Gear")]
+        [InlineData("name", "Spin", "Turn", "Spin|Turn")]
+        public void AttributesDifferRecordsTheNormalisedValues(string name, string assemblyValue, string docValue, string values)
+        {
+            refPg rp = Page();
+            XmlNode aNode = Node("<func/>"), dNode = Node("<func/>");
+            ((XmlElement)aNode).SetAttribute(name, assemblyValue);
+            ((XmlElement)dNode).SetAttribute(name, docValue);
+
+            Assert.True(xmlCompare.AttributesDiffer(rp, "syntax/func/", aNode, dNode));
+            Assert.Equal("attributeValueDif:" + name + "=" + values, Diffs(rp, true));
+        }
+
         [Fact]
         public void AttributeMissingFromThePageIsListedWithoutAChange()
         {
@@ -115,6 +162,8 @@
             // given as [missing].
             Assert.Equal("false", rp.diffs[0].assmbVal);
             Assert.Equal("[missing]", rp.diffs[0].docVal);
+            // The same two values read through Diffs with values.
+            Assert.Equal("attributeMissing:static=false|[missing]", Diffs(rp, true));
         }
 
         /// <summary>
